The "select all" check boxes above the entity tree and the line-item-count folder tree only work in one direction. Ticking one checks every node, but clearing it does nothing, so there is no quick way to clear a selection. The boxes also never follow the trees. After the user unchecks a single node, or when a fully restored selection is loaded, the box still shows the old state. Clearing a box should uncheck every node in its tree, and each box should always show whether every node in its tree is checked.

Today SelectAllEntities acts only when selectAllEntitiesCheckBox becomes checked. It sets isSelectingAll, checks every top-level node of entityTree, expands it and resets the flag. When the box is cleared the method falls through and nothing happens. SelectAllFolders behaves the same way for entitiesTreeView: it checks each parent and then each child explicitly, and on clearing it does nothing. The box state is set only by the user. No code path writes it back from the tree, so it drifts as soon as the user changes a single node.

That drift makes the control misleading. Take an entity tree with entity A (children a1 and a2) and entity B (child b1), everything checked and the box ticked. The user unchecks a1. OnEntityAfterCheck recounts A's children, finds 1 of 2 and unchecks A, yet the box stays ticked. Clicking it now unticks it and does nothing else. A second click ticks it again and checks everything. The user has no one-click way to empty the tree. RestoreCheckedNodes can leave every parent checked after loading, and the box still shows unticked.

The fix has two halves. Clearing a box should clear its tree, and the box should be brought in line with its tree after every change that can alter the all-checked state. The second half needs care. Setting the box programmatically raises its CheckedChanged, which is almost certainly wired to the select-all method. If a user's single uncheck made the box go false and that then ran the "clear everything" path, one click would wipe the whole selection. So I introduce a flag that is set only while a box is being synced, and both select-all methods return at once while it is set. I set and reset it in a try/finally so an exception in the setter cannot leave the select-all methods permanently disabled.

For the "are all nodes checked" test I walk both levels, every top-level node and every child, instead of trusting the parents alone. The handlers keep a parent checked exactly when all its children are, but SelectAllFolders sets parents before children, and checking both levels costs nothing. The helper takes a TreeNodeCollection rather than a tree control. Both trees already hand their Nodes collections around (BuildDocumentSummary takes one), and this avoids any question of which tree type is meant. I keep two small sync methods, one per box, rather than one generic method. The boxes' concrete type is not something I want to depend on, and both only need their Checked property, which the select-all methods already read.

An empty tree needs a rule. With no nodes, "all checked" is vacuously true, and that would tick the box during RestoreCheckedNodes before anything is loaded. Returning false instead would make the box snap back the moment the user ticks it on an empty tree. Neither is right, so each sync method returns without touching the box when its tree has no nodes.

For the entity tree, the clearing path runs under isSelectingAll, just like the checking path. Each parent's programmatic change then reaches OnEntityAfterCheck, cascades, and triggers the settings rebuild, so the stored document summaries follow the cleared tree. A parent that is unchecked because only some of its children are checked is a problem. Setting it to false again would rely on AfterCheck firing for an unchanged value to clear those children. To make the result independent of that, I clear each parent's children first with the handler detached, the same detach and reattach pattern the cascade already uses. Then I set the parent to false, which drives the handler and the rebuild. The box is synced once after the loop.

OnEntityAfterCheck itself also has to sync, because user clicks on children and parents go through it. While select-all runs, though, syncing after each top-level node would flip the box to false partway through the loop, since the later nodes are not yet checked. So the handler syncs only when isSelectingAll is false, and SelectAllEntities syncs once at its end. The early return for Unknown actions happens before either point, so the handler's own programmatic parent updates do not sync twice.

The folder tree is simpler, because its handler ignores every programmatic change and writes nothing to the settings. SelectAllFolders now reads the box once into a local and assigns that value to every parent and child, expanding parents only when checking. Then it syncs. Nothing is written to LineItemCountXML until SaveLineItemCountTree runs, which the closing handler already calls, so clearing the folder box is picked up on close like any other change.

OnFolderAfterCheck has an early return after expanding a parent that became checked. To sync at the end of the handler, that return has to go. After it there is only the end of the if/else, so removing it changes nothing else. The else branch, which recomputes the parent from its siblings, is unchanged, and the sync runs after both branches.

RestoreCheckedNodes gets one sync after its second pass. Its checks all arrive as Action Unknown with isSelectingAll false, so the entity handler ignores them and never syncs. Without this call, a restored selection that covers everything would still show an unticked box. Because the sync sets the guard flag, this load-time update cannot trigger SelectAllEntities.

Some behavior deliberately stays as it is. In the rebuild, an entity with no checked child is removed from DocumentSummarySettings only when its metadata's IsManaged is true. So after clearing everything, entries for entities whose IsManaged is false stay stored, exactly as they do today when a user unchecks them one by one. Changing that rule is a separate question about what those entries mean. The checking path also behaves as before, apart from the final sync, which leaves the box ticked.

With the new lines, the earlier example goes like this. Starting from A, a1, a2, B and b1 all checked, unchecking a1 unchecks A, rebuilds the summaries, and then unticks the box. The box's CheckedChanged hits the guard and returns. Ticking the box then checks A and B, their children follow, and the box stays ticked. Unticking it clears a1, a2 and b1, unchecks A and B, and rebuilds. A and B are dropped from the summaries when their IsManaged is true. In the folder tree, unticking the box clears every node, and the box stays unticked.

A test should pin down several things. Clearing either box unchecks every node at both levels, including a parent that was unchecked with some checked children. A single user uncheck unticks the box without clearing the siblings. Checking the last unchecked child ticks the box. A restored full selection shows the box ticked, and an empty tree leaves the box as the user set it. For the entity tree, the test should also assert that a cleared selection removes managed entities from DocumentSummarySettings while select-all is running.

@@ -95,30 +95,60 @@
                     mainNode.Checked = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Acts only when the box becomes checked; clearing it leaves the tree as it is.
-        /// isSelectingAll makes OnEntityAfterCheck process these programmatic checks, so each
-        /// parent's check cascades to its children and re-runs the full settings rebuild, once per
-        /// top-level node.
+
+            // The select-all box follows the restored state, so a fully restored tree shows it
+            // checked. The sync guard keeps this from running SelectAllEntities.
+            SyncSelectAllEntitiesCheckBox();
+        }
+
+        /// <summary>
+        /// Checking the box checks every entity; clearing it unchecks every entity.
+        /// isSelectingAll makes OnEntityAfterCheck process these programmatic changes, so each
+        /// parent's state cascades to its children and re-runs the full settings rebuild, once per
+        /// top-level node. Does nothing while the box is only being brought in line with the tree.
         /// </summary>
         private void SelectAllEntities(object sender, EventArgs e)
         {
+            if (isSyncingSelectAll)
+            {
+                return;
+            }
+
+            isSelectingAll = true;
+
             if (selectAllEntitiesCheckBox.Checked)
             {
-                isSelectingAll = true;
-
                 foreach (TreeNode mainNode in entityTree.Nodes)
                 {
                     mainNode.Checked = true;
                     mainNode.Expand();
                 }
-
-                // Reset so that later programmatic checks, such as those in RestoreCheckedNodes
-                // and the parent updates in OnEntityAfterCheck, are ignored again.
-                isSelectingAll = false;
-            }
+            }
+            else
+            {
+                foreach (TreeNode mainNode in entityTree.Nodes)
+                {
+                    // A parent left unchecked by a partial selection may still have checked
+                    // children. They are cleared first with the handler detached, so the result
+                    // does not depend on the parent's state actually changing.
+                    entityTree.AfterCheck -= OnEntityAfterCheck;
+
+                    foreach (TreeNode subNode in mainNode.Nodes)
+                    {
+                        subNode.Checked = false;
+                    }
+
+                    entityTree.AfterCheck += OnEntityAfterCheck;
+
+                    mainNode.Checked = false;
+                }
+            }
+
+            // Reset so that later programmatic checks, such as those in RestoreCheckedNodes
+            // and the parent updates in OnEntityAfterCheck, are ignored again.
+            isSelectingAll = false;
+
+            SyncSelectAllEntitiesCheckBox();
         }
 
         /// <summary>
@@ -219,6 +249,13 @@
                     }
                 }
             }
+
+            // While select-all runs, the box is synced once at its end instead of after every
+            // top-level node, which would flip it part-way through.
+            if (!isSelectingAll)
+            {
+                SyncSelectAllEntitiesCheckBox();
+            }
         }
 
         /// <summary>
@@ -272,25 +309,36 @@
 
         /// <summary>
         /// Unlike SelectAllEntities, this sets the children explicitly: the parent's programmatic
-        /// check has Action Unknown, which OnFolderAfterCheck ignores, so it would not cascade.
-        /// Clearing the box changes nothing.
+        /// change has Action Unknown, which OnFolderAfterCheck ignores, so it would not cascade.
+        /// Checking the box checks every folder node and clearing it unchecks every one; nothing
+        /// reaches the settings until SaveLineItemCountTree runs.
         /// </summary>
         private void SelectAllFolders(object sender, EventArgs e)
         {
-            if (selectAllFoldersCheckBox.Checked)
-            {
-                foreach (TreeNode nodes_mainNode in entitiesTreeView.Nodes)
-                {
-                    nodes_mainNode.Checked = true;
+            if (isSyncingSelectAll)
+            {
+                return;
+            }
+
+            bool selectAll = selectAllFoldersCheckBox.Checked;
+
+            foreach (TreeNode nodes_mainNode in entitiesTreeView.Nodes)
+            {
+                nodes_mainNode.Checked = selectAll;
+
+                if (selectAll)
+                {
                     nodes_mainNode.Expand();
-
-                    // check sub nodes too
-                    foreach (TreeNode subNode in nodes_mainNode.Nodes)
-                    {
-                        subNode.Checked = true;
-                    }
-                }
-            }
+                }
+
+                // set sub nodes too
+                foreach (TreeNode subNode in nodes_mainNode.Nodes)
+                {
+                    subNode.Checked = selectAll;
+                }
+            }
+
+            SyncSelectAllFoldersCheckBox();
         }
 
         /// <summary>
@@ -322,8 +370,6 @@
                 if (e.Node.Checked)
                 {
                     e.Node.Expand();
-
-                    return;
                 }
             }
             else
@@ -350,6 +396,85 @@
                     e.Node.Parent.Checked = false;
                 }
             }
+
+            SyncSelectAllFoldersCheckBox();
+        }
+
+        /// <summary>
+        /// Set while a select-all box is being brought in line with its tree, so that its
+        /// CheckedChanged handler does not take the change as a request to check or clear every
+        /// node.
+        /// </summary>
+        private bool isSyncingSelectAll;
+
+        /// <summary>
+        /// Ticks the entity select-all box exactly when every entity node is checked. An empty
+        /// tree leaves the box as it is.
+        /// </summary>
+        private void SyncSelectAllEntitiesCheckBox()
+        {
+            if (entityTree.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            isSyncingSelectAll = true;
+
+            try
+            {
+                selectAllEntitiesCheckBox.Checked = AreAllNodesChecked(entityTree.Nodes);
+            }
+            finally
+            {
+                isSyncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the folder select-all box exactly when every folder node is checked. An empty
+        /// tree leaves the box as it is.
+        /// </summary>
+        private void SyncSelectAllFoldersCheckBox()
+        {
+            if (entitiesTreeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            isSyncingSelectAll = true;
+
+            try
+            {
+                selectAllFoldersCheckBox.Checked = AreAllNodesChecked(entitiesTreeView.Nodes);
+            }
+            finally
+            {
+                isSyncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// True when every top-level node and every one of its child nodes is checked.
+        /// </summary>
+        private static bool AreAllNodesChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode mainNode in nodes)
+            {
+                if (!mainNode.Checked)
+                {
+                    return false;
+                }
+
+                foreach (TreeNode subNode in mainNode.Nodes)
+                {
+                    if (!subNode.Checked)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
